The deposit, regrip and pickup stage wrappers each remember the same engine stage twice, once themselves and once through their base. In the pickup wrapper the two could even drift apart. Each wrapper should hold a single reference, with nothing changing for callers.

Each of the three wrappers takes an engine stage in its private constructor, hands it to the base with base(q), and then stores it again in its own field Q. The base already exposes that object inside the assembly as Q0: GetCupStatus reads stage.Q0 to find the grip source, for example. So one object is reachable through two stored references. In BCDeposit and BCRegrip the second is at least readonly. In BCPickup it is a plain mutable field, so nothing but habit keeps it in step with the base.

I want Q to stay as a name, because it gives the members of each class the specific engine type, but it need not be storage. A private get-only property that casts Q0 does that, and the constructors shrink to the base call. Marking the pickup field readonly would close the drift but leave the duplicate in all three classes. A generic base would avoid the cast, but it would disturb BSimStage as a plain parameter type, which GetCupStatus and the BSimStep constructor both accept.

Take a pickup wrapper built over stage A. Today Q is A and Q0 is A, yet a later assignment of stage B to Q inside the class would compile, leaving Q as B while GetCupStatus still works from A. With the property, Q is A because Q0 is A, and that assignment no longer compiles. If null is wrapped, Q is null today, and casting a null reference also gives null, so that case behaves the same.

The cast cannot fail as long as Q0 keeps what the constructor passed, since each private constructor accepts only its own engine type; that Q0 is never reassigned still has to be checked in the base. The cost is one reference cast per access, which I accept. A test should wrap one stage of each kind and pin down that Q0 is the very object passed in, and that the wrapper's members still answer from it.

@@ -13,10 +13,10 @@
 {
 	public class BCDeposit : BSimStage
 	{
-		private readonly Flux.BCDeposit Q;
+		// Typed view of the engine stage that the base holds in Q0.
+		private Flux.BCDeposit Q => (Flux.BCDeposit)Q0;
 
-		private BCDeposit(Flux.BCDeposit q) : base(q)
-		 => Q = q;
+		private BCDeposit(Flux.BCDeposit q) : base(q) { }
 
         /// <summary>
         /// Every call builds a fresh wrapper, so compare wrappers with Equals rather than by
@@ -33,10 +33,10 @@
 	{
 		public enum EKind { RegripStn, Clamping, PostBend }
 
-		private readonly Flux.BCRegrip Q;
+		// Typed view of the engine stage that the base holds in Q0.
+		private Flux.BCRegrip Q => (Flux.BCRegrip)Q0;
 
-		private BCRegrip(Flux.BCRegrip q) : base(q)
-		 => Q = q;
+		private BCRegrip(Flux.BCRegrip q) : base(q) { }
 
         internal static  BCRegrip Wrap(Flux.BCRegrip	q)	=> new(q);
 
@@ -52,10 +52,10 @@
 
 	public class BCPickup : BSimStage
 	{
-		private Flux.BCPickup Q;
+		// Typed view of the engine stage that the base holds in Q0.
+		private Flux.BCPickup Q => (Flux.BCPickup)Q0;
 
-		private BCPickup(Flux.BCPickup q) : base(q)
-		 => Q = q;
+		private BCPickup(Flux.BCPickup q) : base(q) { }
 
         internal static  BCPickup Wrap(Flux.BCPickup	q)	=> new(q);
 
